Saving a new order of favorites rewrites the whole row. A modified row sends its userId, moduleId and navKey along with its sortingKey, so a client that only rearranged its list puts back whatever older values it had loaded and undoes changes made elsewhere in the meantime.

Let callers ask for an adapter whose updates store the sort position alone. Added and deleted rows should still be saved in full through it. Other column changes on a modified row are not stored in that mode, and this should be documented. Callers that ask for nothing must get today's behaviour.

The adapter has one insert, one update and one delete command, and Generate offers no choice between them. The update takes its values from the parameters built in DataColumnParams, which binds userId, moduleId, navKey and sortingKey to the row columns of the same names. No SourceVersion is set on those parameters, so each one sends the row's current value whether or not that column was touched. The comment on the update already points out one result: userId is in the SET list, so changing it moves the favorite to another user.

That is right for a general edit, but a poor fit for reordering. Favorites carry a sortingKey, and dragging one entry up a list normally renumbers several others. Every renumbered row becomes Modified, and every Modified row sends all four data values. The caller means to say "this is now in position 1", but the command says "this is now in position 1, and here is everything else as I remember it". If the remembered values are stale, newer ones are lost without any sign, because the target row is picked by favoriteId alone and still matches.

Take a stored row with favoriteId 7, userId 3, moduleId 2, navKey "orders" and sortingKey 4. One client loads it. Another then changes navKey to "orders-open". The first client sets sortingKey to 1 and saves. With the present update the row ends with sortingKey 1 and navKey "orders", so the second client's change is gone. With the sorting-only update the statement carries only @favoriteId = 7 and @sortingKey = 1, and the row ends with sortingKey 1 and navKey "orders-open". Both changes survive, which is what both users meant.

I considered comparing original values in the WHERE clause. That would notice the stale navKey, but it would answer by refusing the reorder, although the two changes do not conflict. It would also need care with nulls in whichever columns allow them. SqlCommandBuilder can write only changed columns, but it needs a select command and a connection to read the schema, and this adapter is handed out with no connection attached. A second fixed update statement is smaller and says exactly what the reorder case needs.

For the entry point I prefer an overload, Generate(bool updateSortingKeyOnly), with the existing Generate() passing false. Adding an optional parameter to the existing method would compile for most callers, but it would change the method's signature for anything already built against it or using it as a delegate. The static adapter factory calls Generate() with no arguments and returns the result, so that call keeps compiling and keeps getting the full-row update.

Only the update varies. Insert and delete stay the same in both modes, because a reorder is often saved together with an added or removed favorite: removing the second entry of five typically renumbers the three below it. With one adapter handling all of it, the caller can pass the whole table to a single Update call. A new row still needs every column, and a delete needs only its key, so neither has a meaningful sorting-only form.

The mode has one sharp edge. If a caller changes both navKey and sortingKey on the same row and then uses the sorting-only adapter, the navKey change is not stored. With the adapter's default settings the row is nevertheless accepted after a successful update, so the table no longer shows anything pending. That follows from what the option promises, but it is easy to trip over, so the comment on the overload has to say it plainly. I would rather document it than throw, since the same choice also lets a caller deliberately leave the other columns alone.

A missing row behaves alike in both modes. If favorite 7 has been deleted by someone else, the new statement also filters on favoriteId, affects zero rows, and the adapter raises its DBConcurrencyException as the full update does. A reorder therefore never recreates a deleted favorite, and the caller still learns that its list is out of date.

On the parameter side, the new command should bind only what its text uses, so DataColumnParams is too wide for it. I move the construction of the @sortingKey parameter into a small helper used by both. DataColumnParams still yields the same four parameters in the same order, and the name and source column are written in one place. The helper has to build a new SqlParameter on each call, since one instance cannot belong to two commands' collections.

A test can pin most of this without a database. Generate() and Generate(false) should give an update command with five parameters, including @userId and @navKey. Generate(true) should give one with exactly @favoriteId and @sortingKey, and its text should not mention userId, moduleId or navKey. The insert and delete texts should be equal across both modes. An integration test could add the stale navKey scenario above and the deleted-row case, which depend on the server's answer.

@@ -4,6 +4,8 @@
  * the matching command. Parameters bind by SourceColumn to row columns named favoriteId, userId,
  * moduleId, navKey and sortingKey. Unlike the composite keys used elsewhere, a row here is found
  * by favoriteId alone. No connection is attached, so the caller sets one before Update.
+ * A caller that only saves a new order of favorites can ask for an update command that writes
+ * sortingKey and leaves the other columns in the database untouched.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,9 +22,19 @@
       /// instances.
       /// </summary>
       public static SqlDataAdapter Generate() {
+         return Generate(false);
+      }
+
+      /// <summary>
+      /// When updateSortingKeyOnly is true, a modified row stores its sortingKey and nothing else.
+      /// Changes to its other columns are then not saved, even though the adapter by default still
+      /// accepts the row after a successful Update. Added and deleted rows are handled the same
+      /// way in both modes.
+      /// </summary>
+      public static SqlDataAdapter Generate(bool updateSortingKeyOnly) {
          return new SqlDataAdapter() {
             InsertCommand = GenerateInsert(),
-            UpdateCommand = GenerateUpdate(),
+            UpdateCommand = updateSortingKeyOnly ? GenerateSortingKeyUpdate() : GenerateUpdate(),
             DeleteCommand = GenerateDelete()
          };
       }
@@ -57,6 +69,7 @@
       }
 
       /// <summary>
+      /// Writes every data column with the row's current value, whether or not it was changed.
       /// userId is in the SET list, so changing it in a row moves that favorite to another user.
       /// Only favoriteId picks the target row. If no row matches it, zero rows are affected and the
       /// adapter reports a concurrency error.
@@ -83,6 +96,29 @@
       }
       
       /// <summary>
+      /// Writes only sortingKey, so saving a new order cannot put back stale values of userId,
+      /// moduleId or navKey. As with the full update, a favoriteId that matches no row affects
+      /// zero rows and the adapter reports a concurrency error.
+      /// </summary>
+      private static SqlCommand GenerateSortingKeyUpdate() {
+         SqlCommand c = new SqlCommand() {
+            CommandType = System.Data.CommandType.Text,
+            CommandText = $@"
+                UPDATE [dbo].[Favorites]
+                SET
+                    [sortingKey] = @sortingKey
+                WHERE
+                    [favoriteId] = @favoriteId
+                "
+         };
+
+         c.Parameters.AddRange(PrimaryKeyColumnParams());
+         c.Parameters.Add(SortingKeyParam());
+
+         return c;
+      }
+
+      /// <summary>
       /// Needs only the single key parameter, since the WHERE clause uses favoriteId alone.
       /// </summary>
       private static SqlCommand GenerateDelete() {
@@ -108,8 +144,15 @@
             new SqlParameter() { ParameterName = "@userId", SourceColumn = "userId" },
             new SqlParameter() { ParameterName = "@moduleId", SourceColumn = "moduleId" },
             new SqlParameter() { ParameterName = "@navKey", SourceColumn = "navKey" },
-            new SqlParameter() { ParameterName = "@sortingKey", SourceColumn = "sortingKey" }
+            SortingKeyParam()
          };
+      }
+
+      /// <summary>
+      /// Shared by the full data columns and the sorting-only update. Also built fresh per call.
+      /// </summary>
+      private static SqlParameter SortingKeyParam() {
+         return new SqlParameter() { ParameterName = "@sortingKey", SourceColumn = "sortingKey" };
       }
 
       private static SqlParameter[] PrimaryKeyColumnParams() {
